Flushing narrative events to the timeline can lose or repeat them. If the timeline file cannot be read at that moment, nothing is written, yet the pending events are discarded anyway. If a write fails midway through a flush, events already recorded are recorded again next time, and the existing history can be left truncated. A flush should record all pending events together or none, and unrecorded events should stay pending for a later flush, taking that flush's day and audit values. A failed write must leave the earlier timeline intact. Unreadable files must still never be overwritten.

The flush treats the pending queue as delivered whether or not anything reached the disk. The loop calls AppendEntry once per pending event, and AppendEntry returns void. When its catch block is entered it simply returns, which is right for the file, since an unreadable timeline should not be saved over. But FlushPending gets no signal that the entry was dropped, so it goes on to the next event and finally calls Clear on the queue.

A concrete case makes the loss plain. Say the timeline file contains just an opening brace, and three events are pending. Under the present lines AppendEntry runs three times, each call hits the parse error and returns, and then the queue is cleared. The file still holds its one brace and the three events are gone from memory too. With the new lines the batch attempt returns false, FlushPending returns before Clear, and the queue still holds three events.

The cause of the read failure need not be permanent. Another process holding the file for a moment is enough to make a read throw. Because each event gets its own read, a lock that only coincides with the second of three calls loses just that event, while the first and third are recorded. That is worse than a clean failure, because the timeline then looks complete and is not.

The opposite fault appears when the write throws instead of the read. Save has no handler around File.WriteAllText, so an exception there leaves the loop and never reaches Clear. Suppose five entries are on disk, three are pending, and the second write cannot open the file. The first event is already recorded, giving six entries, and all three are still queued. The next successful flush appends all three and the file ends with nine entries where eight are right.

Moving Clear or testing a result per event is therefore not enough. I could remove each event from the queue as its entry is written, but that means altering the collection while walking it, or tracking how far the loop got and trimming the front. It would also keep one read and one full rewrite per event, as the header describes. Building every entry first and appending them in a single read and a single write removes the partial state altogether, so there is no progress to track.

So the append logic becomes a private method that takes a list of entries and returns a bool: false when the existing file cannot be read, true once Save has finished. FlushPending collects the entries in the same loop that creates them today, hands them over once, and clears the queue only on true. In the nine-entry example above, a failed write now leaves five entries and three pending events, and the next good flush gives eight.

AppendEntry stays public with its signature and its quiet return on an unreadable file. The tests call it directly with a game root and an entry, so it has to keep working as it does. It passes a one-element array to the shared method and ignores the answer. I don't want it to start throwing or returning something new, since only the flush has a queue to protect.

The batch alone still leaves a gap in Save. File.WriteAllText opens the timeline itself and truncates it before the new content is in place. If the disk fills or the process dies halfway, the previous history is cut short, and the next read most likely fails to parse. Keeping the queue would then help little, because every later flush would be turned away by the very file the failed write damaged.

For that reason Save writes the JSON to a sibling path with a .tmp suffix and then moves it over the timeline with overwrite set. A failure during the slow part touches only the sibling. Keeping it in the same directory means the move is a rename within one volume, not a second copy. The serialised content and the options are unchanged, so the stored format is the same.

When the write or the move throws, Save removes the temporary file and rethrows, so callers get an exception at the point where they get one now. The cleanup needs its own swallow-all handler, because a failure to delete would otherwise replace the error that matters. A leftover temporary file is harmless: the next Save overwrites it, and nothing reads it as a timeline. This protects against an interrupted write; I don't claim it covers a power cut, where the platform may not have flushed the new content yet.

I considered setting a corrupt file aside under another name and starting a fresh timeline, which would let events flow again at once. That contradicts the rule stated in the catch comment, that an unreadable file is left as it is, and it would be wrong for a file that is merely locked for an instant. The cost of my choice is that a file which is never repaired keeps the queue growing. These are short narrative records, so that is probably acceptable within a session. Whether pending events are themselves kept in a save still has to be checked, as it decides if they outlive one.

Held events also pick up different context. The run id, site, day and audit snapshot are worked out at flush time and shared by the whole batch, so an event that waits is stamped with the values of the flush that finally writes it. Preserving the original day would need more information on the pending event itself, which belongs elsewhere. A slightly late stamp is better than no record, and I want the comment in the loop to say so. On a flush that succeeds first time these values come from the same expressions as now.

Retrying costs the callers nothing. FlushPending is called both from the save manager and from the timeline recorder, so another attempt probably comes soon after a failed one. Its signature stays void, and a read failure remains silent as it is today. The header comment does need correcting, because it says that the file is rewritten once per entry and that the queue is always cleared afterwards. The remark in Load should also point at appending in general, not at AppendEntry alone.

A test should write an unparseable timeline, queue several events, flush, and check that the file is byte for byte the same and the queue count is unchanged. It should then replace the file with a valid one, flush again, and expect each event exactly once, in order, with an empty queue. A second test can force Save to fail, for instance by putting a directory at the timeline path, and check that the exception still surfaces, the events stay pending and no temporary file remains. A plain successful flush of several events is worth pinning as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps an append-only JSON log of narrative events at gameRoot/meta/narrative_timeline.json.
  * FlushPending drains the world's queued events into entries that share a run id hashed from the
- * save path, along with the site label, game day, audit rating and version. Each entry goes
- * through AppendEntry, which re-reads and rewrites the whole file once per entry. The queue is
- * cleared afterwards. Load treats an unreadable file as an empty timeline, while AppendEntry skips
- * writing so that it does not overwrite one.
+ * save path, along with the site label, game day, audit rating and version. The entries of one
+ * flush are appended together, with a single read and a single rewrite of the file, so either all
+ * of them are recorded or none. The queue is cleared only once they are on disk; otherwise the
+ * events stay pending for the next flush. Load treats an unreadable file as an empty timeline,
+ * while appending skips the write so that it does not overwrite one. Save writes to a temporary
+ * file first and moves it into place, so a failed write keeps the earlier timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,8 @@
             return new NarrativeTimelineFile();
         }
 
-        // A corrupt or unreadable file reads as an empty timeline; AppendEntry leaves such a file
-        // untouched.
+        // A corrupt or unreadable file reads as an empty timeline here. Appending must not build on
+        // that empty result, so it does its own read and leaves such a file untouched.
         try
         {
             var json = File.ReadAllText(path);
@@ -105,11 +107,47 @@
             Directory.CreateDirectory(dir);
         }
 
-        // The whole file is replaced with indented camelCase JSON on each call.
-        File.WriteAllText(path, JsonSerializer.Serialize(file, Options));
+        // The whole file is replaced with indented camelCase JSON on each call. The JSON goes to a
+        // temporary file in the same directory first and is then moved over the timeline, so a
+        // write that fails part way leaves the earlier timeline as it was.
+        var json = JsonSerializer.Serialize(file, Options);
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTemporaryFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch
+        {
+            // The error that made the save fail matters more than this one. A leftover file is
+            // harmless, since the next Save overwrites it.
+        }
     }
 
     public static void AppendEntry(string gameRoot, NarrativeTimelineEntry entry)
+    {
+        // An entry that an unreadable file keeps out is dropped without notice here; FlushPending
+        // uses the result below to hold on to its events.
+        TryAppendEntries(gameRoot, new[] { entry });
+    }
+
+    // Adds all entries in one read and one write. Returns false, with nothing written, when the
+    // existing file cannot be read. Errors while saving are thrown to the caller, and in that case
+    // none of the entries has been recorded.
+    private static bool TryAppendEntries(string gameRoot, IReadOnlyList<NarrativeTimelineEntry> entries)
     {
         var path = GetTimelinePath(gameRoot);
         NarrativeTimelineFile file;
@@ -123,12 +161,14 @@
         }
         catch
         {
-            // An unreadable file is left as it is rather than saved over; the entry is not written.
-            return;
-        }
-
-        file.Entries.Add(entry);
+            // An unreadable file is left as it is rather than saved over; no entry is written and
+            // the caller is told so.
+            return false;
+        }
+
+        file.Entries.AddRange(entries);
         Save(gameRoot, file);
+        return true;
     }
 
     public static void FlushPending(
@@ -147,11 +187,16 @@
         // too, the run id becomes "unknown".
         var runId = ComputeRunId(savePath ?? world.ActiveSavePath);
         var site = NarrativeCatalog.FormatSiteReference(world);
+
+        // The batch is built in full before anything is written, so a failure cannot leave some of
+        // the pending events recorded and others not.
+        var entries = new List<NarrativeTimelineEntry>(campaign.PendingTimelineEvents.Count);
         foreach (var pending in campaign.PendingTimelineEvents)
         {
             // All entries from one flush share the run id, site, day and audit snapshot; only
-            // RecordedAtUtc is taken separately for each entry.
-            AppendEntry(gameRoot, new NarrativeTimelineEntry
+            // RecordedAtUtc is taken separately for each entry. An event held over from a failed
+            // flush therefore carries the values of the flush that finally records it.
+            entries.Add(new NarrativeTimelineEntry
             {
                 RunId = runId,
                 SaveLabel = saveLabel ?? world.LastSaveLabel ?? "",
@@ -165,7 +210,15 @@
             });
         }
 
-        // Clearing after the loop keeps the next flush from appending the same events again.
+        // When the timeline cannot be read, the queue stays as it is and the next flush tries the
+        // same events again. An exception from the write also leaves before the queue is touched.
+        if (!TryAppendEntries(gameRoot, entries))
+        {
+            return;
+        }
+
+        // Clearing once the whole batch is on disk keeps the next flush from appending the same
+        // events again, without discarding any that were never written.
         campaign.PendingTimelineEvents.Clear();
     }
 }
